When editing a temperature, only a bare whole number is accepted, and it is always taken to be in the unit on display. Someone who sees Fahrenheit but knows the value in Celsius has to work it out by hand, and typing "20C" is rejected as invalid.

Let the typed number carry its own unit, C or F in either case, with an optional degree sign and optional spaces. The source should receive the right Celsius value, and the field should then show the temperature in the displayed unit. Bare numbers and other unreadable text must behave as they do today.

ConvertBack hands the typed text straight to int.TryParse. A bare "68" passes, but "68F" or "20C" does not, so the method leaves early with a single null in the array. The user's intent is perfectly clear in those strings, yet nothing useful reaches the source. What is missing is a way for the text to say which unit it is in.

The deeper assumption is that typed unit and displayed unit are the same thing. The single field _isFahrenheitTemp stands for both: PotentiallyConvert reads it to decide what it is converting from, and ConvertBack calls that method with false to ask for Celsius. As long as only bare numbers arrive, this holds. Once a number can name its own unit, the starting unit has to be a separate piece of information.

There are two results to get right in ConvertBack, not one. The returned value goes to the source and must be Celsius. The value kept in _lastValue is what the next Convert hands back once, unchanged, so it must be in the unit on display. Today the raw typed number serves for _lastValue because it is already in that unit. With "20C" typed while Fahrenheit is shown, storing 20 would put a Celsius number in a Fahrenheit field, which is worse than rejecting the text.

So I give PotentiallyConvert an explicit fromFahrenheit argument and call it twice in ConvertBack: once from the typed unit to the displayed one for _lastValue, and once from the typed unit to Celsius for the source. The method no longer needs instance state and can be static. Convert passes _isFahrenheitTemp as the starting unit, which is exactly the value the method reads for itself at present, so what Convert calculates does not move.

A tempting shortcut is to set _isFahrenheitTemp to the typed unit for the duration of ConvertBack and leave PotentiallyConvert alone. I do not want that. The field records what was last shown, and the header comment says it is shared by every binding that uses the instance. Borrowing it for parsing would mix two meanings, and forgetting to restore it on one path would make a later Convert start from the wrong unit. Another shortcut is to turn the typed number into the displayed unit first and then run the old path on it, but that can round twice on the way to Celsius where a single step, or none at all, is enough.

Take "20C" while Fahrenheit is shown. Under the present lines int.TryParse refuses it, _lastValue is left as it was, and the caller gets a null. Under the new lines the F check fails, the C check strips the letter, and 20 is parsed with isFahrenheit false. The value for _lastValue goes through ToFahrenheit and becomes 68, while the value for the source goes from Celsius to Celsius and stays 20. The field then reads 68 and the source holds 20.

The other direction works the same way. With Celsius on display, "68F" is refused today. Afterwards it parses as 68 with isFahrenheit true, and both calls ask for Celsius, so _lastValue and the returned value are both 20. A bare "68" with Fahrenheit shown is the control case: the typed unit falls back to _isFahrenheitTemp, the first call has equal units on both sides and keeps 68, and the second gives 20, just as it does now.

For the parsing I prefer plain suffix handling to a regular expression. The set of forms is tiny, and leaving the number itself to int.TryParse means signs and surrounding spaces are judged by the same rules as today. The helper that strips a suffix trims trailing white space only when it looks for a match, and it leaves the text untouched when there is none, so a bare number reaches int.TryParse exactly as typed. The comparison is ordinal and ignores case, which keeps it independent of the current culture.

The degree sign is only consumed after a unit letter has been found. That accepts "68°F" and "68 ° f", but leaves "68°" refused as it is today, since a lone sign adds nothing about the unit. I write the character as an escape in its constant so that the file's encoding cannot affect it.

Unreadable input needs no new error path. "F" on its own leaves an empty string, "68CF" loses only the F and leaves "68C", and "68.5F" leaves a number that is not whole; int.TryParse refuses all three. They take the existing early return with the null array, and _lastValue is not written, because it is assigned only after a successful parse.

One thing still has to be checked in the views. If a binding updates its source on every keystroke, the digits of "20C" are processed before the letter arrives, and the field may probably be rewritten in between. Bindings that update when focus leaves are the natural fit. This does not affect the correctness of the converter itself, but it decides how comfortable the feature feels. The header comment also needs to change, because it says the typed number itself is what gets stored, which stops being true when a unit is given.

Tests should first call Convert with the flag set, so that Fahrenheit is the displayed unit, then call ConvertBack and Convert again. The pairs worth pinning down are "20C" giving 20 to the source and 68 to the field, and "68F" with Celsius shown giving 20 to both. Around those I would add lower case, a space and a degree sign, a negative number such as "-5C", the bare "68" in both display units, and the refused strings. The refused ones should also confirm that the following Convert is not handed a stale stored number.

@@ -1,7 +1,8 @@
 /*
  * Converts a bound integer temperature for display according to a bound Fahrenheit flag, and
- * remembers the unit last shown in _isFahrenheitTemp. ConvertBack stores the typed number in
- * _lastValue and returns it converted to Celsius while Fahrenheit is shown. The next Convert
+ * remembers the unit last shown in _isFahrenheitTemp. ConvertBack accepts a number with an
+ * optional unit (C or F); a number without one is in the unit last shown. It stores the typed
+ * temperature in _lastValue, in the unit last shown, and returns it in Celsius. The next Convert
  * returns that stored number once, unchanged, so the edit is not converted a second time. Both
  * fields live on the instance and are shared by every binding that uses it.
  */
@@ -13,6 +14,10 @@
 /// <summary>
 /// Converts temperatures leveraging a shared not-bound value to convert and update temp values
 /// </summary>
+/// <remarks>
+/// Typed text may name its own unit, for example 68F or 20 c, with or without a degree sign. The
+/// temperature is then shown again in the unit on display.
+/// </remarks>
 internal class TemperatureNotSharedConverter :IMultiValueConverter
 {
     #region Private fields
@@ -20,6 +25,10 @@
     private bool _isFahrenheitTemp;
     private object _lastValue;
 
+    private const string FahrenheitUnit = "F";
+    private const string CelsiusUnit = "C";
+    private const string DegreeSign = "\u00B0";
+
     #endregion
     #region Implementation of IMultiValueConverter
 
@@ -74,7 +83,7 @@
             _isFahrenheitTemp = false;
         }
 
-        newTemp = PotentiallyConvert(newTemp, isTempFahrenheit);
+        newTemp = PotentiallyConvert(newTemp, _isFahrenheitTemp, isTempFahrenheit);
 
         _isFahrenheitTemp = isTempFahrenheit;
 
@@ -99,16 +108,18 @@
 
         int newTemp;
 
-        if (!int.TryParse(value.ToString(), out newTemp))
+        if (!TryParseTemperature(value.ToString(), out newTemp, out bool isTypedFahrenheit))
         {
             return new[] { result };
         }
 
-        _lastValue = newTemp;
-
-        // Passing false converts to Celsius only while Fahrenheit is shown, so 68 becomes 20. The
+        // The next Convert shows this number as it is, so it is stored in the unit on display and
+        // not in the unit typed: 20C is stored as 68 while Fahrenheit is shown.
+        _lastValue = PotentiallyConvert(newTemp, isTypedFahrenheit, _isFahrenheitTemp);
+
+        // Passing false as the target unit asks for Celsius, so both 68F and 20C become 20. The
         // result fills a single-element array meant for the first target only.
-        result = PotentiallyConvert(newTemp, false);
+        result = PotentiallyConvert(newTemp, isTypedFahrenheit, false);
         result = System.Convert.ChangeType(result, targetType[0]);
 
         return [result];
@@ -117,11 +128,11 @@
     #endregion
     #region Private methods
 
-    private int PotentiallyConvert(int currentValue, bool toFahrenheit)
-    {
-        if (_isFahrenheitTemp)
-        {
-            // Previous temp was F
+    private static int PotentiallyConvert(int currentValue, bool fromFahrenheit, bool toFahrenheit)
+    {
+        if (fromFahrenheit)
+        {
+            // Current temp is F
 
             if (!toFahrenheit)
             {
@@ -142,6 +153,41 @@
         return currentValue;
     }
 
+    private bool TryParseTemperature(string text, out int temp, out bool isFahrenheit)
+    {
+        bool hasFahrenheitUnit = TryRemoveSuffix(ref text, FahrenheitUnit);
+        bool hasCelsiusUnit = !hasFahrenheitUnit && TryRemoveSuffix(ref text, CelsiusUnit);
+
+        if (hasFahrenheitUnit || hasCelsiusUnit)
+        {
+            // The degree sign is optional and only accepted together with a unit letter
+            TryRemoveSuffix(ref text, DegreeSign);
+
+            isFahrenheit = hasFahrenheitUnit;
+        }
+        else
+        {
+            // A bare number is in the unit on display
+            isFahrenheit = _isFahrenheitTemp;
+        }
+
+        return int.TryParse(text, out temp);
+    }
+
+    private static bool TryRemoveSuffix(ref string text, string suffix)
+    {
+        string trimmed = text.TrimEnd();
+
+        if (!trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        text = trimmed.Substring(0, trimmed.Length - suffix.Length);
+
+        return true;
+    }
+
     private static int ToFahrenheit(int temp)
     {
         // The result is rounded to the nearest integer: 20 gives 36 + 32 = 68, and 21 gives 37.8 +
